CheckDataValidation turns very large and very small numbers into "0", so a data point of 1E+20 is charted as if it were zero. Such values should come back as plain decimal text whenever a float can hold them; anything larger should still give "0".

CheckDataValidation parses the cleaned text as a double, prints it with the default ToString, and then accepts the result only if it matches a pattern of sign, digits and an optional fraction. The default ToString switches to exponent form for large and small magnitudes, and the pattern has no room for an exponent. So the parse succeeds, the number is perfectly valid, and it is still replaced by "0" because of how it was printed. The graph and axis code passes YValue.ToString() through here, so a real value silently lands on the zero line.

The obvious alternative is to widen the pattern to allow an exponent. I prefer not to, because the method so far returns nothing but plain signed decimals, and some callers may probably parse or show the text in a way that does not expect "1E+20". Printing the number again in plain digits keeps that promise. I do this only when the default text contains an E, so every value that already prints plainly takes the same path as today. With "1E+20" the present result is "0" and the new one is "100000000000000000000"; with "1E-05" it is "0" now and "0.00001" afterwards. "1234.5" gives "1234.5" both times.

The upper limit matters because the result is meant to be read as a float. A value such as "1E+300" would expand to hundreds of digits that a float cannot represent, so it keeps its exponent text, fails the pattern and gives "0" as before. At the other end, 45 decimal places reach down to the smallest magnitude a float can store, and anything smaller rounds to zero. NaN and infinity print without an E and are still rejected by the pattern.

One consequence callers will notice is that a tiny arithmetic residue, which used to collapse to "0", now comes back as a very small decimal. That is the more faithful answer, and at chart scale it should make no visible difference. Tests should pin down 1E+20, its negative, 1E-05, a value just past the float range such as 1E+39, and an ordinary decimal that must not change. They should run under a culture with a point as decimal separator, since the pattern accepts only that.

@@ -11,6 +11,10 @@
 
     public class ChartUtility
     {
+        // Writes a number without an exponent. 45 decimal places reach the smallest magnitude a
+        // float can hold.
+        private static readonly string PlainNumberFormat = "0." + new string('#', 45);
+
         /// <summary>
         /// Number System validation.
         /// If not Number will be zero.
@@ -27,11 +31,17 @@
             tmpdata = tmpdata.Replace("%", "");
             string value;
             // Only plain signed decimals match. A value that prints in exponent form, such as 1e20
-            // giving "1E+20", falls back to "0".
+            // giving "1E+20", is written out in full first. Beyond the range of float it keeps the
+            // exponent and so falls back to "0".
             string pattern = @"^[+-]?\d+(\.\d+)?$";
             try
             {
-                value = double.Parse(tmpdata).ToString();
+                double number = double.Parse(tmpdata);
+                value = number.ToString();
+                if (value.IndexOf('E') >= 0 && Math.Abs(number) <= float.MaxValue)
+                {
+                    value = number.ToString(PlainNumberFormat);
+                }
                 if (!Regex.IsMatch(value.ToString(), pattern))
                 {
                     value = "0";
